In the daily calendar the left and right month arrows always look clickable. At the first or last stored month, pressing one only plays the button sound and nothing changes, so players cannot tell where the history ends. The arrows should look disabled whenever there is no month to page to in that direction. A scene that does not link the arrow buttons should behave exactly as it does today.

The calendar pages through Global.dailydata with index. OnLeftArrow returns early when index is 0 or less. OnRightArrow returns early when index is at least Global.dailydata.Count - 1. Both play the button sound before that check. Every time the month changes, through init or either arrow, the grid is rebuilt by updateInfos. Nothing tells the arrow buttons themselves that an end has been reached. They stay fully interactive, and a press at either end only makes a sound. Since init always moves index to the last entry, the right arrow is dead every time the dialog opens. With a single stored month, which every new player starts with, both arrows are dead.

I want the dialog to drive the arrows' interactable state from index. updateInfos is the single point every navigation goes through, and it already resets per-rebuild state such as curItem, so I refresh the arrows there. The check lives in a small private UpdateArrows method that uses the same bounds as the handlers: index > 0 for left and index < Global.dailydata.Count - 1 for right. I am not moving the logic into OnLeftArrow and OnRightArrow. That would miss the state set up by init when the dialog opens. I am also not toggling whole GameObjects, because hiding the arrows would shift the header layout. Button is in UnityEngine.UI, which the file already imports.

The dialog holds no reference to the arrow buttons. They are probably only wired up by name to the click handlers in the scene builder. I therefore add two public Button fields, leftArrow and rightArrow, and treat them as optional. UpdateArrows skips a field that is null. That way a scene that does not assign them keeps today's behaviour, and no existing caller changes. The early returns in the handlers stay as a guard, since a non-interactable button may still be invoked programmatically. Their comment about stopping at either end remains accurate. The builder probably has to assign the new fields before players see any difference.

For example, with three stored months, opening the dialog sets index to 2. Today both arrows look enabled, and pressing right only plays the sound. With the new state, left is interactable and right is not. One press of left gives index 1, and both become interactable. A second press gives index 0, where left becomes non-interactable. With a single stored month, both arrows end up non-interactable. Unity does not invoke onClick on a non-interactable button, so presses at the ends also stop playing the sound.

A test should build a DailyDlg with assigned arrow Buttons and a Global.dailydata of one and then of three entries. It should check the interactable flags after init and after each arrow press, including presses at the ends. It should also check that leaving both fields null does not throw.

@@ -29,6 +29,13 @@
     public Text curmonth;
 
 	public GameObject loading;
+
+	/// <summary>
+	/// Optional month arrows; when assigned, each is made non-interactable while there is no
+	/// stored month to page to in its direction.
+	/// </summary>
+	public Button leftArrow;
+	public Button rightArrow;
 
 	public DailogDlg startPage;
 	public DailogDlg helpPop;
@@ -170,10 +177,23 @@
 		// Cleared so that the next click is not taken as a repeat and no stale cell gets reset.
 		curItem = -1;
 
+		UpdateArrows ();
+
 		if (clickNow) {
 			// Adding the offset back turns the day number into its cell index.
 			items [nearestDay + firstdayOfWeek - 1].OnOnClick ();
 		}
+	}
+
+	void UpdateArrows()
+	{
+		// Uses the same bounds as OnLeftArrow and OnRightArrow: the first stored month has nothing
+		// before it and the last one, the current month after init, has nothing after it.
+		if (leftArrow != null)
+			leftArrow.interactable = index > 0;
+
+		if (rightArrow != null)
+			rightArrow.interactable = index < Global.dailydata.Count - 1;
 	}
 		
 	public void ClickNearestDay()
